The quick chat history panel records every chat handed to it, but none of them ever appears. Only the quick chat text currently being composed is displayed, and recording a chat does not bring the panel up. Please make it work as a history: list the three most recent chats, oldest first and one per line, above the current text and its animated dots. Recording a chat should open the panel, or restart its five-second display time if it is already open. Chats recorded while the panel's object is inactive should still be kept for later.

The panel has both halves of a history feature, but they are not connected. `AddChat` appends its argument to `chats` and stops there. The display routine in `ShowForAWhile` takes its text only from `PlayerChatHandler.Instance.quickChatText.text`, both when it starts and again on each pass of its loop. A recorded chat therefore goes into a list and never reaches `quickChatText`, and recording it has no effect on whether the panel is up.

Two things are needed. What the panel displays has to be composed from the recorded chats plus the live text, and `AddChat` has to start the display. Doing only the first would leave a recorded chat waiting for something else to open the panel. Doing only the second would open a panel that still shows nothing but the live text. I want both, with the number of listed chats as a named value next to `TimeToShowChatAfterChange`, since it is the same sort of display setting.

The loop needs care because it uses the panel's own label as working storage. It writes the live text into `quickChatText.text`, reads that back to compare with `previousChat`, then appends dots to the label one at a time. Once the label also holds history, that readback no longer means "the current message". With "gg" recorded and nothing being composed, the label would read "gg", `previousChat` would become non-empty, and dots would start running after an old chat. So I keep the live text in a local `currentChat`, compare and remember only that, and write the label once per pass when the dot count is known.

A single helper, `BuildText`, composes the label from the live text and the dot count, and the routine uses it for its first assignment too, so the panel never opens with a different layout from the one the loop produces. It walks the tail of `chats` from `Count - ChatsToShow`, clamped at zero, which gives the oldest of the shown chats first. Line breaks go only between entries. If there is no live text it returns the history alone, so there is no dangling empty line at the bottom.

Take "gg" and "nice" recorded, with the live text at "Hi" and one dot due. Under the present lines the label reads "Hi." and the two chats are nowhere. Under the new ones it reads "gg", "nice" and "Hi." on three lines. With "a", "b", "c" and "d" recorded and the live text empty, the label today is empty; afterwards it shows "b", "c" and "d", with no dots and no trailing break.

Starting the routine from `AddChat` means it can be asked to start while an earlier run is still going. Two runs would each count down separately, and the older one would hide the panel while the newer still had time left. Calling `StopAllCoroutines` before `StartCoroutine` gives a clean restart with a full countdown. The restarted run calls `Hide` and then sets `Show` to true straight away, without yielding in between, so the animator should only ever see the final value and the panel should not blink. I considered a flag saying the panel is running, but Unity silently ends coroutines when their object is deactivated, so such a flag could stay set and block every later opening.

That same Unity rule affects `AddChat`. `StartCoroutine` on an object that is inactive in the hierarchy logs an error and starts nothing. I append the chat first and then open the panel only if `activeInHierarchy` is true. A chat recorded while the object is off is kept, and it appears the next time the panel opens if it is still among the latest three. I check the hierarchy rather than `activeSelf` because an inactive parent prevents the coroutine just as well.

I leave `chats` untrimmed. It is a public field, so other code may read it as the full record, and cutting it down to what fits on the panel would quietly change that. Reading the tail on every pass is cheap with three entries, and it also picks up anything added to the list directly while the panel is open, though only `AddChat` or a change in the live text restarts the countdown.

One thing still has to be checked in the game: `AddChat` now reads `PlayerChatHandler.Instance` as a side effect of opening the panel, where before it touched only the list. Chats are probably recorded while that handler is alive, but a caller doing so earlier would now hit a missing instance. It is also worth watching whether the live text is cleared before or after a chat is recorded; if after, the same words would briefly appear on both lines.

A test should pin down the composed text for no chats, fewer than three, exactly three and more than three, each with and without live text. It should also confirm that history alone never gains dots, that a second `AddChat` partway through the countdown gives the panel its full time again, and that recording on an inactive object keeps the chat without trying to start the routine.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's current quick chat text on a panel and drives the animator's Show flag. A
- * coroutine copies the text from PlayerChatHandler every frame and appends a cycling run of dots.
- * It hides the panel once the text has stayed the same for TimeToShowChatAfterChange seconds, or
- * when the object is deactivated.
+ * Shows the latest recorded chats on a panel, with the player's current quick chat text below them,
+ * and drives the animator's Show flag. Recording a chat opens the panel. A coroutine copies the
+ * text from PlayerChatHandler every frame and appends a cycling run of dots. It hides the panel
+ * once the text has stayed the same and no chat has been recorded for TimeToShowChatAfterChange
+ * seconds, or when the object is deactivated.
  */
 using System.Collections;
 using TMPro;
@@ -12,6 +13,8 @@
 {
     public static readonly float TimeToShowChatAfterChange = 5f;
 
+    public static readonly int ChatsToShow = 3;
+
     public TMP_Text quickChatText;
 
     public Animator animator;
@@ -20,12 +23,14 @@
 
     private void ShowForAWhile()
     {
+        // An earlier run would otherwise hide the panel while this one still has time left.
+        this.StopAllCoroutines();
         this.StartCoroutine(Working());
 
         IEnumerator Working()
         {
             this.Hide();
-            this.quickChatText.text = PlayerChatHandler.Instance.quickChatText.text;
+            this.quickChatText.text = this.BuildText(PlayerChatHandler.Instance.quickChatText.text, 0);
 
             this.animator.SetBool("Show", true);
 
@@ -43,12 +48,12 @@
                     yield break;
                 }
 
-                this.quickChatText.text = PlayerChatHandler.Instance.quickChatText.text;
+                var currentChat = PlayerChatHandler.Instance.quickChatText.text;
 
                 // A new message restarts the five-second countdown and the dot animation.
-                if (this.quickChatText.text != previousChat)
+                if (currentChat != previousChat)
                 {
-                    previousChat = this.quickChatText.text;
+                    previousChat = currentChat;
                     dots = 0;
 
                     waitTimeLeft = QuickChatHistoryPanel.TimeToShowChatAfterChange;
@@ -66,10 +71,7 @@
                     }
                 }
 
-                for (var i = 0; i < dots; i++)
-                {
-                    this.quickChatText.text += ".";
-                }
+                this.quickChatText.text = this.BuildText(currentChat, dots);
 
                 yield return new UnityEngine.WaitForEndOfFrame();
 
@@ -85,8 +87,45 @@
         this.animator.SetBool("Show", false);
     }
 
+    // Lists the latest chats, oldest first and one per line, then the current text with its dots.
+    private string BuildText(string currentChat, int dots)
+    {
+        var panelText = string.Empty;
+        var firstChat = Mathf.Max(0, this.chats.Count - QuickChatHistoryPanel.ChatsToShow);
+
+        for (var i = firstChat; i < this.chats.Count; i++)
+        {
+            if (panelText != string.Empty)
+            {
+                panelText += "\n";
+            }
+
+            panelText += this.chats[i];
+        }
+
+        // Without a current text the history stands alone, with no empty line below it.
+        if (string.IsNullOrEmpty(currentChat))
+        {
+            return panelText;
+        }
+
+        if (panelText != string.Empty)
+        {
+            panelText += "\n";
+        }
+
+        return panelText + currentChat + new string('.', dots);
+    }
+
     public void AddChat(string chatToAdd)
     {
         this.chats.Add(chatToAdd);
+
+        // Unity cannot start a coroutine on an inactive object. The chat is kept for the next time
+        // the panel opens.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.ShowForAWhile();
+        }
     }
 }
